On the DSC log page, what it means to erase one log area is spelled out in three separate places: which area to read from the radio, which bytes to reset, and which area to write back. They have to agree, but nothing ties them together, and they treat an unknown area differently: two fall back to all DSC logs, while the third gives up. Define each area once, so the steps cannot drift apart, and refuse an unknown area before the radio is touched. Erasing the four existing areas must work exactly as it does today.

An erase on this page is one operation with three facts behind it: the area to read from the radio, the mask that says which bytes go back to their defaults, and the area to write afterwards. At present each fact is worked out by its own switch over the same RESET_MODE value. Two of the switches sit in reset, one for the read and one for the write, and the third sits in resetDataManager, where the mask is picked.

The comment on the write switch admits the dependency: it says the switch mirrors the read mapping above so that the same log area is written back. That is a rule kept by hand. The compiler checks none of it, and anyone changing one switch has to remember the other two, one of which is in another method.

The fallbacks make this worse, because they disagree. For a mode with no case, the read switch settles on ReadMode.AllDscLogs and the write switch on WriteMode.AllDscLogs, while the mask switch yields null. So the same unknown value means everything to two steps and nothing to the third. None of the three stops at the point where the mode is first found to be unknown.

Take a mode outside the four known ones, on the path that talks to the radio. Under the present lines, the read form is built for all DSC logs, and if that read succeeds, control goes on to resetDataManager. There the mask is null, the check on resetData is true, and the erase is refused. The refusal is right, but it comes only after a full read that had no purpose.

The nastier case is a half-finished addition. Suppose someone adds a fifth area and gives it a mask but forgets the read and write switches. The mask check then has nothing to object to, the chosen bytes are reset, and the write goes out for all DSC logs rather than the one area. It looks like a working feature. For an operation that destroys records, I want that mistake to be impossible to make quietly.

My answer is to describe an area once. A small private class, LogEraseArea, holds the read mode, the write mode and the mask together, and its FromMode method is the only place that turns a RESET_MODE into those three values. Its constructor takes all three and is private, so a new area cannot be added with one of them left out; the code would not compile.

The lookup happens at the very top of reset, before radioOn is even declared. From there the read form takes area.ReadMode, the write form takes area.WriteMode, and resetDataManager receives area.Mask. All three come from the same object, so there is no second lookup in which a different answer could appear.

For RX_DISTRESS_LOGS the values come out the same before and after. Today the three switches give ReadMode.RxDistressLogs, the RxDistressLogsErase mask and WriteMode.RXDistressLogs. FromMode returns exactly those, including the different capitalisation of the read and write members, which is easy to get wrong when copying. ALL_DSC_LOGS likewise still gives AllDscLogs on both sides with AllDscLogsErase as its mask, because its own case says so, as it does in each of the three switches today.

For an unknown mode the result does change. FromMode throws an ArgumentOutOfRangeException naming mode, and since that is the first thing reset does, no read form is created and no data is touched. I considered returning null and showing a message instead, but a user can do nothing about such a value. It can only come from a programming mistake in this class, and an exception points straight at it.

I also considered keeping the switches and merely making their defaults agree. That would cure the unknown mode but leave three lists to maintain, which is the actual cause. A static dictionary filled once would work too, but it would load all four masks up front and hold them for the life of the program. A switch that builds only the requested area stays close to how the code already reads.

I pass resetDataManager the mask itself rather than the whole area. That method has no use for the read or write mode, and naming the parameter resetData lets its existing check stand untouched: a null mask, or one whose length differs from MemoryMapSize, is still refused there. The check is still worth having, because a mask resource with the wrong length is a different fault from an unknown mode.

One small shift in timing follows. The mask is now fetched at the start of reset instead of after the ini data has been read and the new manager created. Its contents should not depend on anything done in between, since it is a resource of the program and not part of the radio image. The validity check stays in its present position, so the order in which a user would meet the error messages does not move.

Nothing outside the class needs to follow. The new type is private, and both reset and resetDataManager are private already, so changing the latter's parameter is a local matter. The main frame refers to the page through its type name, and the page tests through its type, neither of which is affected. The parameterless way of creating the form is left alone as well.

A test should pin the mapping itself: for each of the four modes, the read mode, the write mode and the mask that belong together, compared against values written out in the test. A further case should pass a value outside the four and expect the ArgumentOutOfRangeException. As the type is private, such a test has to go through reflection, which I prefer to widening its visibility. The dialogs and the radio exchange remain something to try by hand, once per area, with and without a port configured.

@@ -34,6 +34,47 @@
         private Label labelDSCLogDataLine1;
         private Label labelDSCLogDataLogDataErase;
 
+        /// <summary>
+        /// Describes one erasable log area: the area read from the radio, the area written back,
+        /// and the mask whose nonzero bytes mark the positions to reset.
+        /// </summary>
+        private sealed class LogEraseArea
+        {
+            public readonly YCEUtility.ReadMode ReadMode;
+            public readonly YCEUtility.WriteMode WriteMode;
+            public readonly byte[] Mask;
+
+            private LogEraseArea(YCEUtility.ReadMode readMode, YCEUtility.WriteMode writeMode, byte[] mask)
+            {
+                ReadMode = readMode;
+                WriteMode = writeMode;
+                Mask = mask;
+            }
+
+            // This is the only mapping from an erase mode to its area. An unlisted mode is a
+            // programming error and has no fallback.
+            public static LogEraseArea FromMode(YCEUtility.RESET_MODE mode)
+            {
+                switch (mode)
+                {
+                    case YCEUtility.RESET_MODE.TRANSMITTED_LOGS:
+                        return new LogEraseArea(YCEUtility.ReadMode.TransmittedLogs,
+                            YCEUtility.WriteMode.TransmittedLogs, YCEResources.TransmittedLogsErase);
+                    case YCEUtility.RESET_MODE.RX_DISTRESS_LOGS:
+                        return new LogEraseArea(YCEUtility.ReadMode.RxDistressLogs,
+                            YCEUtility.WriteMode.RXDistressLogs, YCEResources.RxDistressLogsErase);
+                    case YCEUtility.RESET_MODE.RX_OTHERCALL_LOGS:
+                        return new LogEraseArea(YCEUtility.ReadMode.RxOtherCallLogs,
+                            YCEUtility.WriteMode.RXOtherCallLogs, YCEResources.RxOtherCallLogsErase);
+                    case YCEUtility.RESET_MODE.ALL_DSC_LOGS:
+                        return new LogEraseArea(YCEUtility.ReadMode.AllDscLogs,
+                            YCEUtility.WriteMode.AllDscLogs, YCEResources.AllDscLogsErase);
+                    default:
+                        throw new ArgumentOutOfRangeException("mode");
+                }
+            }
+        }
+
         // フォームの初期化
         public FormDSCLogData()
         {
@@ -171,6 +212,10 @@
 
         private void reset(YCEUtility.RESET_MODE mode)
         {
+            // Looked up first, so that an unknown mode fails before the radio or any data is
+            // touched. The read, the merge and the write below all use this one area.
+            LogEraseArea area = LogEraseArea.FromMode(mode);
+
             // radioOn chooses between the radio path and the offline path. result starts as OK so
             // that the offline path passes the check before resetDataManager.
             bool radioOn;
@@ -200,28 +245,7 @@
                 // Presetting No means a failed Init or a cancelled read dialog stops the erase at
                 // the result check below.
                 result = DialogResult.No;
-                // Maps the erase area to the matching read area; any unlisted mode falls back to
-                // reading all DSC logs.
-                YCEUtility.ReadMode readMode = YCEUtility.ReadMode.AllDscLogs;
-                switch (mode)
-                {
-                    case YCEUtility.RESET_MODE.TRANSMITTED_LOGS:
-                        readMode = YCEUtility.ReadMode.TransmittedLogs;
-                        break;
-                    case YCEUtility.RESET_MODE.RX_DISTRESS_LOGS:
-                        readMode = YCEUtility.ReadMode.RxDistressLogs;
-                        break;
-                    case YCEUtility.RESET_MODE.RX_OTHERCALL_LOGS:
-                        readMode = YCEUtility.ReadMode.RxOtherCallLogs;
-                        break;
-                    case YCEUtility.RESET_MODE.ALL_DSC_LOGS:
-                        readMode = YCEUtility.ReadMode.AllDscLogs;
-                        break;
-                    default:
-                        readMode = YCEUtility.ReadMode.AllDscLogs;
-                        break;
-                }
-                FormReadFromRadio frm = new FormReadFromRadio(readMode, YCEUtility.GetDataManager());
+                FormReadFromRadio frm = new FormReadFromRadio(area.ReadMode, YCEUtility.GetDataManager());
 
                 if (frm.Init(false))
                 {
@@ -295,7 +319,7 @@
             }
             // This is reached offline or after a successful read, and it builds and installs the
             // erased image.
-            bool mem = resetDataManager(mode);
+            bool mem = resetDataManager(area.Mask);
 
             // Offline, the erase ends here with a completion message and nothing is sent to a
             // radio.
@@ -311,28 +335,7 @@
             {
                 // true is passed as Init's second argument for every erase write.
                 bool singleAreaFlag = true;
-                // Mirrors the read mapping above so that the same log area is written back;
-                // unlisted modes write all DSC logs.
-                YCEUtility.WriteMode  mode1 = YCEUtility.WriteMode.AllDscLogs;
-                switch (mode)
-                {
-                    case YCEUtility.RESET_MODE.TRANSMITTED_LOGS:
-                        mode1 = YCEUtility.WriteMode.TransmittedLogs;
-                        break;
-                    case YCEUtility.RESET_MODE.RX_DISTRESS_LOGS:
-                        mode1 = YCEUtility.WriteMode.RXDistressLogs;
-                        break;
-                    case YCEUtility.RESET_MODE.RX_OTHERCALL_LOGS:
-                        mode1 = YCEUtility.WriteMode.RXOtherCallLogs;
-                        break;
-                    case YCEUtility.RESET_MODE.ALL_DSC_LOGS:
-                        mode1 = YCEUtility.WriteMode.AllDscLogs;
-                        break;
-                    default:
-                        mode1 = YCEUtility.WriteMode.AllDscLogs;
-                        break;
-                }
-                FormProgramToRadio frm1 = new FormProgramToRadio(mode1);
+                FormProgramToRadio frm1 = new FormProgramToRadio(area.WriteMode);
 
                 // When Init fails, the error is shown and no write dialog opens. The write
                 // dialog's own result is not checked.
@@ -354,8 +357,9 @@
         /// <summary>
         /// データマネージャーを初期化します
         /// </summary>
+        /// <param name="resetData">Erase mask; a nonzero byte marks a position to reset.</param>
         /// <returns>初期化に成功時に真</returns>
-        private bool resetDataManager(YCEUtility.RESET_MODE  mode)
+        private bool resetDataManager(byte[] resetData)
         {
             // The new image is derived from the current global manager: its destination and model
             // select the ini file, and its bytes fill every unmasked position.
@@ -394,28 +398,6 @@
             // Starts from an empty manager with the same startup mode; every byte is filled in by
             // the merge loop.
             DataManager newManager = new DataManager(YCEUtility.GetDataManager().StartupMode);
-
-            byte[] resetData;
-            switch (mode)
-            {
-                case YCEUtility.RESET_MODE.TRANSMITTED_LOGS:
-                    // Each erase area has its own mask resource, where a nonzero byte marks a
-                    // position to reset.
-                    resetData = YCEResources.TransmittedLogsErase;
-                    break;
-                case YCEUtility.RESET_MODE.RX_DISTRESS_LOGS:
-                    resetData = YCEResources.RxDistressLogsErase;
-                    break;
-                case YCEUtility.RESET_MODE.RX_OTHERCALL_LOGS:
-                    resetData = YCEResources.RxOtherCallLogsErase;
-                    break;
-                case YCEUtility.RESET_MODE.ALL_DSC_LOGS:
-                    resetData = YCEResources.AllDscLogsErase;
-                    break;
-                default:
-                    resetData = null;
-                    break;
-            }
 
             //読み込んだデータが有効か確認
             if (resetData == null || resetData.Length != YCEUtility.MemoryMapSize)
